Reading a network task currently does everything in one long inline block: describing the parameters for the log, working out the address, choosing the POST content and sending. The address is assembled once for the log and again for the request. A POST that has a raw body and parameters also encodes a form that is then thrown away. Please simplify this so each concern can be read on its own, the logged address is the one requested, and a form is encoded only when it will be sent. Requests, log text and failure handling should otherwise stay as they are.

Read puts all its work into one lambda given to Task.Run. Before anything is sent, that lambda builds a log string from the task's parameters, writes the log line, and picks between GET and POST. For POST it then assembles the content through nested conditions. None of this is complicated alone, but the steps sit at different levels of detail, and the decision that matters, which call goes out with which content, is hard to pick out.

The clearest awkwardness is in the POST branch. It declares bytesContent as null, fills it with a FormUrlEncodedContent when GetParams returns something, and then asks for the request body. If the body is not null, the variable is overwritten with a ByteArrayContent. The comment in the middle has to explain that the first assignment may not count. The real rule is simple: the body wins, and the form is used only when there is no body. The code should state that rule directly.

The order also costs something. Take a POST whose parameters hold id with the value 7 and whose body is the three bytes 1, 2, 3. Today the form content id=7 is encoded, dropped, and three raw bytes are sent. With the body checked first, the same three bytes go out and the form is never created. With the same parameters and a null body, both versions send id=7 as a form. With neither, both pass null content to PostAsync.

Skipping the unused form has one effect that a caller could in principle notice. If encoding the parameters were to throw, today's code would fail even though a raw body was ready to send. Afterwards that request goes ahead, because the parameters play no part in its content. I think that is right, and it follows directly from the rule that the body takes precedence. It is the only difference in outcome I expect for a task whose getters return stable values.

The address is the second piece of duplication. GetHost(netTask) runs for the log line and again inside GetAsync or PostAsync. Each run asks the task for its scheme, host, port and CGI path. If an implementation ever returned a different host on successive calls, the log would name one address and the request would use another. I will compute it once into a local called url and use that for both. For steady getters the string is the same: scheme http://, host example, port 80 and path /a give http://example:80/a in both places.

The parameter description moves to a small private method, DescribeParams, with its format untouched. Parameters id=7 and q=x, enumerated in that order, still produce req:id : 7,q : x, with the trailing comma, and null parameters still produce just req:. The comma looks untidy, but changing it would alter log text for no gain here. I also leave the plain concatenation alone, since the goal is structure and not speed.

The POST content goes into BuildPostContent, which returns early for the form case and then handles raw bytes. The Content-Type header is still added first from GetContentType, followed by the task's own headers. The present loop walks headers.Keys and looks each non-empty value up twice. Iterating over the pairs says the same thing more directly. With X-A set to 1 and X-B set to an empty string, only X-A is added before and after, because the IsNullOrEmpty test stays.

I considered moving the GET and POST choice into a helper as well. Once the content has its own method, though, each branch is a single call, and Read shows the whole flow: log, send, parse. Another helper would only hide the part worth seeing. I also considered fixing just the form construction in place, but the nesting would remain and the rule would still be buried inside the sending code.

Exception placement needs care. The content is currently built before the try that follows the sending branches, so a header the framework rejects escapes Read as an exception and does not become a timeout result. That may be debatable, but changing it would alter what callers receive. BuildPostContent is therefore called as an argument to PostAsync in the same branch, still ahead of the try, and its exceptions take the same path as before.

The tail of Read can shrink too. It stores the task in t, awaits it, and then reads t.Result, which only fetches the value the await already yields. Returning the awaited Task.Run directly gives the same value and rethrows the same exception. I keep the method async and do not hand the inner task straight back, because the async wrapper can treat cancellation exceptions differently from the raw task and there is no reason to disturb that.

DataFunction keeps a single static HttpTransporter, so the same instance probably serves overlapping reads. The new methods must therefore hold nothing between calls: they take the INetTask, use locals and return a value. The order of the getter calls shifts slightly, with the address read before the parameters are described and the body read before the form parameters. That should be harmless as long as the getters do not depend on each other, which is still worth checking in the INetTask implementations.

A test should pin the POST content through a stub task: body and parameters together send only the raw bytes with the task's content type, parameters alone send the form, and neither sends no content. A stub whose parameters throw when enumerated would not isolate the form, since the log description enumerates them as well. A better check on the address is a stub that counts calls to its host getter and expects one per read. An empty header value should stay absent from the content headers, and a rejected header should still surface as an exception.

@@ -42,17 +42,10 @@
 
         public async Task<NetworkResult<TResponse>> Read<TResponse>(INetTask netTask)
         {
-            Task<NetworkResult<TResponse>> t = Task.Run(() =>
+            return await Task.Run(() =>
             {
-                string param = "req:";
-                if (netTask.GetParams() != null)
-                {
-                    foreach (KeyValuePair<string, string> kv in netTask.GetParams())
-                    {
-                        param = param + string.Format("{0} : {1},", kv.Key, kv.Value);
-                    }
-                }
-                Log.L.debug(TAG, "Transport host:{0},{1}", GetHost(netTask), param);
+                string url = GetHost(netTask);
+                Log.L.debug(TAG, "Transport host:{0},{1}", url, DescribeParams(netTask));
 
                 NetworkResult<TResponse> networkResult = new NetworkResult<TResponse>();
 
@@ -60,39 +53,11 @@
 
                 if (netTask.GetMethod().Equals(Method.GET))
                 {
-                    processTask = client.GetAsync(GetHost(netTask) + HttpUtils.BuildQuerystring(netTask.GetParams()));
+                    processTask = client.GetAsync(url + HttpUtils.BuildQuerystring(netTask.GetParams()));
                 }
                 else if (netTask.GetMethod().Equals(Method.POST))
                 {
-                    HttpContent bytesContent = null;
-                    if (netTask.GetParams() != null)
-                    {
-                        // Form encoding is used only when there is no body; a non-null
-                        // GetRequestBody below replaces it.
-                        bytesContent = new FormUrlEncodedContent(netTask.GetParams());
-                    }
-                    byte[] body = netTask.GetRequestBody();
-
-                    if (body != null)
-                    {
-                        // Raw bytes get the task's content type and its non-empty headers as
-                        // content headers; headers are not sent on the form-only or GET paths.
-                        bytesContent = new ByteArrayContent(body);
-                        bytesContent.Headers.Add("Content-Type", netTask.GetContentType());
-                        IDictionary<string, string> headers = netTask.GetHeaders();
-                        if (headers != null)
-                        {
-                            foreach (string k in headers.Keys)
-                            {
-                                if (!string.IsNullOrEmpty(headers[k]))
-                                {
-                                    bytesContent.Headers.Add(k, headers[k]);
-                                }
-                            }
-                        }
-                    }
-
-                    processTask = client.PostAsync(GetHost(netTask), bytesContent);
+                    processTask = client.PostAsync(url, BuildPostContent(netTask));
                 }
                 try
                 {
@@ -107,14 +72,53 @@
                 }
                 return networkResult;
             });
-
-            await t;
-            return t.Result;
         }
 
         private string GetHost(INetTask task)
         {
             return string.Format("{0}{1}:{2}{3}", task.GetHostScheme(), task.GetHost(), task.GetHostPort(), task.GetCgiPath());
         }
+
+        private string DescribeParams(INetTask task)
+        {
+            string param = "req:";
+            var taskParams = task.GetParams();
+            if (taskParams != null)
+            {
+                foreach (KeyValuePair<string, string> kv in taskParams)
+                {
+                    param = param + string.Format("{0} : {1},", kv.Key, kv.Value);
+                }
+            }
+            return param;
+        }
+
+        // The raw body wins over the params; the result is null when the task has neither.
+        private HttpContent BuildPostContent(INetTask task)
+        {
+            byte[] body = task.GetRequestBody();
+            if (body == null)
+            {
+                var formParams = task.GetParams();
+                return formParams == null ? null : new FormUrlEncodedContent(formParams);
+            }
+
+            // Raw bytes get the task's content type and its non-empty headers as content
+            // headers; headers are not sent on the form-only or GET paths.
+            HttpContent bytesContent = new ByteArrayContent(body);
+            bytesContent.Headers.Add("Content-Type", task.GetContentType());
+            IDictionary<string, string> headers = task.GetHeaders();
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    if (!string.IsNullOrEmpty(header.Value))
+                    {
+                        bytesContent.Headers.Add(header.Key, header.Value);
+                    }
+                }
+            }
+            return bytesContent;
+        }
     }
 }
